The radial level menu on the adventure map can only be used with the mouse. Once it is open, the keyboard can only close it with Escape. There is no way to move between the level choices or pick one from the keyboard.

The menu should be fully usable from the keyboard:
- the arrow keys pick the choice lying in the pressed direction;
- Tab and Shift+Tab step around the circle;
- Return or Enter plays the picked level;
- the number keys choose a level by its position directly.

The picked choice must be visible, and mouse clicks and Escape must keep working as they do now.

Today `PresentLevels` closes any earlier menu and then builds the buttons. It places the menu on the node's screen point and instantiates one button per level from `buttonTemplate`, named LevelChoice1, LevelChoice2 and so on. Each button sits at `radius` from the center, at an angle that starts at the top (PI/2) and goes clockwise in equal steps. Each button gets an `onClick` listener that logs, calls `Close()` and then `onChosen(level)`. After the loop the menu subscribes `OnEscape` to `GInput.OnEscapePressedEvent`. That subscription is the only keyboard input the menu listens to. `LateUpdate` only keeps the menu on the node's world point and closes it when the camera is gone or the avatar moves. Anyone playing without a mouse can open the menu but cannot choose anything from it.

I want four kinds of keyboard input, all read in a new `Update`. `Update` runs before the existing `LateUpdate`, so the follow-and-close logic stays as it is. `Update` only runs while the menu's game object is active, and `Close()` deactivates it. `Update` also returns at once when `buttons` is empty, so a closed menu never reacts to keys.

The central part is arrow-key direction. The button angles are already computed in the loop. I turn each angle into a unit `Vector2 direction` and keep these in a new `directions` list, in the same order as `buttons`. The button position is then `transform.position + (Vector3)direction * radius`, which is exactly the `new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius` it replaces.

When an arrow key goes down, I build a pressed vector from all arrow keys held at that moment. Up alone is (0, 1), and Up with Right held gives (1, 1), pointing between them. `ClosestTo` then picks the choice whose direction has the largest dot product with that vector. With 4 levels the directions are top, right, bottom and left, so Up picks LevelChoice1, Right LevelChoice2, Down LevelChoice3 and Left LevelChoice4. That matches the layout comment in the loop.

Ties need care. With 3 levels the angles are PI/2, PI/2 − 2PI/3 = −PI/6 and PI/2 − 4PI/3 = −5PI/6. Down, (0, −1), gives dots of −1, 0.5 and 0.5. Right gives 0, about 0.866 and about −0.866, so LevelChoice2 wins cleanly. For Down, the two 0.5 values come from separate float computations and may differ in the last bits. Which one wins would then depend on rounding. I compare with a small tolerance of 0.001 so that a later choice has to be clearly closer to win. With 3 levels, Down then reliably picks LevelChoice2. Up and Down held together cancel to zero, and a zero vector selects nothing.

Tab steps through the choices. Since the angles go clockwise with the index, index + 1 is the next choice clockwise and index − 1 the previous one. The step wraps with `(index + step + buttons.Count) % buttons.Count`. With nothing picked, Tab starts at LevelChoice1 and Shift+Tab at the last choice. I read both shift keys with `Input.GetKey`.

The number keys 1 to 9, on the main row or the keypad, choose LevelChoice1 to LevelChoice9 directly. This fits the existing naming: the number in the button name is the key that chooses it. `KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are consecutive in Unity's `KeyCode`, so `KeyCode.Alpha1 + i` covers them in one loop. If a number key is pressed beyond the level count, nothing happens. With 2 levels, key 3 gives index 2, which is not below `buttons.Count`, so it is ignored. A menu with more than nine levels still has Tab and the arrows for the rest.

Return and keypad Enter choose the picked button. Nothing is picked when the menu opens, because `selectedIndex` starts at −1 and `Close()` resets it. That is deliberate: the menu may be opened by the same key press in the same frame, while `Input.GetKeyDown(KeyCode.Return)` is still true. With an initial pick, that press would immediately choose a level. Without one it does nothing.

I choose the level through `button.onClick.Invoke()` rather than calling `onChosen` directly. The click path and the keyboard path then share the log line, the `Close()` before the callback, and the rule that the callback may reopen the menu. I check `button.interactable` first, because a click on a non-interactable button does nothing and the keyboard should match. After invoking, `Update` returns at once, since `Close()` has cleared `buttons` and `directions`.

To show the pick, one approach the UI suggests is `Button.Select()`, which hands selection to the event system. I avoid it on purpose. A standalone input module sends Submit to the selected object when Return is pressed, and that would click the button itself. Together with my own Return handling, the level could be chosen twice. Instead I scale the picked button to `selectedScale` times the template's own scale and keep the others at the template's scale. The template scale is read in `PresentLevels` right after `Close()`, so a template that is not at scale one still looks right. `selectedScale` is a serialized field defaulting to 1.25, next to `radius`. Existing scenes simply pick up the default.

Other parts need small updates. `Close()` must also clear `directions` and reset `selectedIndex`, so a reopened menu never inherits a stale pick or directions from a different level count. The comment in `PresentLevels` about closing first is extended to say so. The class summary gains a description of the keys, since that summary is the only description of how the menu is used. `OnEscape`, `OnDestroy` and the subscription order stay as they are, so Escape still closes the menu from the keyboard.

There is one interaction I still have to check. `LateUpdate` closes the menu as soon as the avatar is moving. If the map also steers the avatar with the arrow keys, an arrow press would pick a choice and start a walk that closes the menu right away. The avatar probably moves by going to chosen nodes rather than by arrow keys, which is why the menu can follow the node at all. But the map's input code needs a look before I rely on that. I leave WASD out for a similar reason, since camera panning may well use those keys.

A test should pin down several things:
- The direction mapping: with 4 levels, Right picks index 1 and Left picks index 3. With 3 levels, Down picks index 1 despite the tie.
- Tab wrapping: from the last choice Tab goes to the first, and Shift+Tab from nothing picked goes to the last.
- A number key beyond the level count is ignored.
- Return with nothing picked chooses nothing.
- Choosing from the keyboard calls `onChosen` exactly once and leaves the menu inactive.
- Closing and reopening with a different number of levels starts with no pick and with the right number of directions.

@@ -13,6 +13,9 @@
     /// The level choices around a level node: a button per level (LevelChoice1, LevelChoice2 ...) in a circle around
     /// the node's place on the screen. Choosing one closes the menu and calls back with the level; Escape, the avatar
     /// walking away or the map going closes it.
+    /// The keyboard works too: the arrow keys pick the choice lying in their direction, Tab and Shift+Tab step
+    /// clockwise and back, Return or Enter chooses the picked one, and the number keys 1 to 9 choose LevelChoice1 to
+    /// LevelChoice9 at once. The picked choice is shown larger; nothing is picked when the menu opens.
     /// </summary>
     public class RadialLevelMenu : MonoBehaviour
     {
@@ -20,16 +23,24 @@
         private Button buttonTemplate;
         [SerializeField]
         private float radius = 120f;
+        [SerializeField]
+        private float selectedScale = 1.25f;
 
         private readonly List<Button> buttons = new List<Button>();
+        // The unit direction of each button from the center, in the order of buttons.
+        private readonly List<Vector2> directions = new List<Vector2>();
         private Camera mapCamera;
         private Vector3 worldPosition;
+        // The button picked with the keyboard, or -1 while none is.
+        private int selectedIndex = -1;
+        private Vector3 buttonScale = Vector3.one;
 
         public void PresentLevels(List<GameLevel> levels, Action<GameLevel> onChosen, Vector3 worldPosition, Camera camera)
         {
-            // Closing first removes the buttons of an earlier call and keeps the Escape handler
-            // from being added twice.
+            // Closing first removes the buttons of an earlier call, forgets its keyboard pick and
+            // keeps the Escape handler from being added twice.
             Close();
+            buttonScale = buttonTemplate.transform.localScale;
             mapCamera = camera;
             this.worldPosition = worldPosition;
             Vector3 center = camera.WorldToScreenPoint(worldPosition);
@@ -42,9 +53,10 @@
                 // Angles start at the top (PI/2) and go clockwise in equal steps. With 4 levels
                 // the buttons sit at the top, right, bottom and left.
                 float angle = Mathf.PI * 0.5f - 2f * Mathf.PI * i / levels.Count;
+                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 Button button = Instantiate(buttonTemplate, transform);
                 button.name = "LevelChoice" + (i + 1);
-                button.transform.position = transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                button.transform.position = transform.position + (Vector3)direction * radius;
                 button.onClick.AddListener(() =>
                 {
                     Debug.Log("Level chosen: " + level.FullName);
@@ -54,10 +66,40 @@
                 });
                 button.gameObject.SetActive(true);
                 buttons.Add(button);
+                directions.Add(direction);
                 Debug.Log("Radial menu " + button.name + ": " + level.FullName + " (" + level.settings.moduleSettings.gameModule + ")");
             }
             gameObject.SetActive(true);
             GInput.OnEscapePressedEvent += OnEscape;
+        }
+
+        private void Update()
+        {
+            // Keyboard choosing. Nothing is picked when the menu opens, so a Return pressed in the
+            // frame that opened it chooses nothing.
+            if (buttons.Count == 0)
+                return;
+            int number = PressedNumber();
+            if (number >= 0 && number < buttons.Count)
+            {
+                Choose(number);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (selectedIndex >= 0)
+                    Choose(selectedIndex);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Select(StepFrom(selectedIndex, back ? -1 : 1));
+                return;
+            }
+            Vector2 pressed = PressedDirection();
+            if (pressed != Vector2.zero)
+                Select(ClosestTo(pressed));
         }
 
         private void LateUpdate()
@@ -73,10 +115,87 @@
             transform.position = new Vector3(center.x, center.y, 0f);
         }
 
+        private int PressedNumber()
+        {
+            // The index of the choice whose number key went down this frame, or -1.
+            for (int i = 0; i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private Vector2 PressedDirection()
+        {
+            // Only an arrow key going down this frame counts, but the other arrow keys held with
+            // it join in, so Up with Right held points between them.
+            if (!Input.GetKeyDown(KeyCode.UpArrow) && !Input.GetKeyDown(KeyCode.DownArrow)
+                && !Input.GetKeyDown(KeyCode.LeftArrow) && !Input.GetKeyDown(KeyCode.RightArrow))
+                return Vector2.zero;
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.UpArrow))
+                direction.y += 1f;
+            if (Input.GetKey(KeyCode.DownArrow))
+                direction.y -= 1f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                direction.x -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow))
+                direction.x += 1f;
+            return direction;
+        }
+
+        private int ClosestTo(Vector2 direction)
+        {
+            // The choice whose direction from the center is nearest in angle to the pressed one.
+            // A later choice must be clearly nearer to win, so on a tie the earlier one stays:
+            // with 3 levels Down picks LevelChoice2.
+            int closest = 0;
+            float best = float.NegativeInfinity;
+            for (int i = 0; i < directions.Count; i++)
+            {
+                float dot = Vector2.Dot(directions[i], direction);
+                if (dot > best + 0.001f)
+                {
+                    best = dot;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        private int StepFrom(int index, int step)
+        {
+            // Buttons go clockwise with their index. With nothing picked, Tab starts at
+            // LevelChoice1 and Shift+Tab at the last choice.
+            if (index < 0)
+                return step > 0 ? 0 : buttons.Count - 1;
+            return (index + step + buttons.Count) % buttons.Count;
+        }
+
+        private void Select(int index)
+        {
+            // The picked choice is scaled up from the template's scale; the others keep it. Unity's
+            // own selection is left alone, as the event system would then click the button on
+            // Return as well and could choose twice.
+            selectedIndex = index;
+            for (int i = 0; i < buttons.Count; i++)
+                buttons[i].transform.localScale = i == index ? buttonScale * selectedScale : buttonScale;
+        }
+
         private bool OnEscape()
         {
             Close();
             return true;
+        }
+
+        private void Choose(int index)
+        {
+            // The same path as a click, so the log, the closing and the callback stay the same.
+            // A button that cannot be clicked cannot be chosen from the keyboard either.
+            Button button = buttons[index];
+            if (button.interactable)
+                button.onClick.Invoke();
         }
 
         private void Close()
@@ -87,6 +206,8 @@
             foreach (Button button in buttons)
                 Destroy(button.gameObject);
             buttons.Clear();
+            directions.Clear();
+            selectedIndex = -1;
             gameObject.SetActive(false);
         }
 
